Text alignment does not survive conversion between the loader and the renderer. Top-aligned text from a drawing reaches the renderer as bottom centre, so it loses both its vertical and its horizontal position. Baseline text becomes bottom text, and there is no way to get the baseline back when converting the other way.

Top alignments should arrive in the renderer as the same top alignments. Code converting back to the loader should be able to ask for baseline instead of bottom, and to find out whether a loaded alignment was a baseline one. Without that request, bottom must stay bottom as today.

Two overloads of ConvertAlignment carry text alignment between the loader's TextAlignment and the renderer's ETextAlign. They disagree about top alignments. The overload that goes to the renderer lets every top value drop into its default branch, which returns BottomCenter, while the overload that goes back keeps top values. The comments say so openly: top values survive in one direction only. That is a gap in the mapping and not a limit of the renderer, since the reverse switch has cases for ETextAlign.TopCenter and ETextAlign.TopRight, so the renderer's enum does have somewhere to put them.

The loss is worse than a slightly wrong vertical anchor. BottomCenter replaces the horizontal part as well, so text anchored at its top right corner ends up centred on its insertion point and sitting above it. On a drawing with top-aligned labels, each label probably shifts by about its own height, and the left and right ones by about half their width too. The DXF reader passes text.Alignment through this overload, so imported text is where it matters.

Baseline is a different kind of loss. The renderer has no baseline values, so folding them onto the bottom ones is the sensible choice in that direction, and I want to keep it. The trouble comes on the way back: an ETextAlign bottom value can stand for text that was really bottom aligned or for text that sat on its baseline, and the enum value alone cannot say which. Today the answer is always bottom, and a caller that knows better has no means of saying so.

For the top values the fix is direct: three cases that return the ETextAlign value of the same name. I make this the normal behaviour and not something to opt into, because the present result is not one that anybody could sensibly want, and an opt-in would leave the existing reader call converting top text wrongly. It does mean that the integer the reader derives from the alignment changes for top-aligned text. That is the difference being asked for, and it should reach the reader with no change at the call.

For baseline I prefer an optional argument, bottomAsBaseline, defaulting to false. The DXF writer passes a single argument, the parsed renderer alignment, and it has to keep getting bottom for bottom. Switching the mapping over to baseline for everyone would repair baseline text at the price of breaking genuine bottom text, which only moves the loss elsewhere. A default of false leaves the writer's result alone and lets a caller with more knowledge ask for the other reading.

The argument is only useful if a caller can work out what to pass. The moment to learn it is when the loader's value is still at hand, before it is folded. So I add IsBaselineAlignment, which answers true for BaselineCenter, BaselineLeft and BaselineRight and false for anything else. A caller can keep that answer beside the converted alignment and hand it back later. I considered returning it from the conversion itself through an out parameter, but the reader uses the conversion inside an argument list and casts the result on the spot, so a separate question disturbs less.

Take TextAlignment.TopRight. Under the present lines no case matches, the default applies and the result is ETextAlign.BottomCenter; going back, that gives TextAlignment.BottomCenter, so neither top nor right is left. Under the new lines TopRight matches its own case and gives ETextAlign.TopRight, and the reverse overload, which already returns TopRight for it, restores the original value.

Take TextAlignment.BaselineRight next. It becomes ETextAlign.BottomRight both now and afterwards. Converting BottomRight back gives TextAlignment.BottomRight today, and still does when the second argument is omitted or false. With bottomAsBaseline set to true it gives TextAlignment.BaselineRight, which is what the text started as. IsBaselineAlignment returns true for the starting value, so it supplies exactly the flag that is needed.

The flag touches only the three bottom cases. Top and middle values ignore it, because the renderer can express those positions and nothing is ambiguous about them. A pleasant consequence is that a renderer alignment among the nine handled values comes back unchanged from a trip through the loader's enum whichever way the flag is set: BottomLeft goes out as either BottomLeft or BaselineLeft, and both fold to BottomLeft again.

The fallbacks stay as they are. A loader alignment that is none of top, middle, bottom or baseline still becomes BottomCenter, and an unmatched renderer value still becomes BaselineCenter, regardless of the flag. Inventing a better answer for those would need a decision about what they mean, which is a separate matter. Several comments do have to move with the behaviour, though: the header's TopLeft example, the remark that top values fall back, the one that calls the round trip lossy and the one saying that top survives in one direction only would all mislead the next reader.

Tests should pin the three top values going to the renderer, each with its own horizontal part, since a mistake that mapped all three to TopCenter would still look plausible. They should also check every one of the nine renderer values for a full round trip with the flag off and on, the three bottom values with the argument omitted, and IsBaselineAlignment for the three baseline values and at least one bottom value, because bottom and baseline are the pair most easily confused.

One thing remains to be checked outside this class. Whatever consumes the reader's integer must accept the renderer's top values; it probably does, given that the writer parses a saved text alignment back into the same enum before converting it. Text imported earlier has presumably been saved with bottom centre already, and nothing here can recover its original alignment, so such drawings would have to be imported again to benefit.

@@ -1,9 +1,11 @@
 /*
  * Translates text alignment between the loader's TextAlignment enum and the renderer's ETextAlign
- * enum, with one overload for each direction. The two mappings are not mirror images. Going to the
- * renderer, baseline alignments fold onto bottom alignments and top alignments fall to
- * BottomCenter. Going back, top alignments are kept. For example, TopLeft from the renderer
- * becomes TopLeft here, but converting that back gives BottomCenter.
+ * enum, with one overload for each direction. Top, middle and bottom alignments keep their vertical
+ * and horizontal position, so a renderer alignment survives a trip to the loader and back. The
+ * renderer has no baseline alignments, so going there the baseline values fold onto the bottom
+ * values. Going back, bottom stays bottom unless the caller asks for baseline. For example,
+ * BaselineLeft from the loader becomes BottomLeft, and converting that back gives BottomLeft by
+ * default or BaselineLeft on request.
  */
 using GisRenderer.Renderer;
 using ETextAlign = GisRenderer.Renderer.TextAlign.ETextAlign;
@@ -14,11 +16,29 @@
     static partial class Tools
     {
         /// <summary>
+        /// Tells whether the alignment is one of the baseline alignments, which the renderer can only
+        /// show as bottom alignments. The answer can be passed on when converting back.
+        /// </summary>
+        internal static bool IsBaselineAlignment(DataLoader.Tools.TextAlignment align)
+        {
+            switch (align)
+            {
+                case TextAlignment.BaselineCenter:
+                case TextAlignment.BaselineLeft:
+                case TextAlignment.BaselineRight:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Converts <see cref="DataLoader.Tools.TextAlignment"/> to <see cref="GisRenderer.Renderer.TextAlign.ETextAlign"/>
         /// </summary>
         internal static ETextAlign ConvertAlignment(DataLoader.Tools.TextAlignment align)
         {
-            // Any alignment not listed, including the top alignments, falls back to
+            // Any alignment that is not a top, middle, bottom or baseline one falls back to
             // BottomCenter.
             switch (align)
             {
@@ -34,8 +54,8 @@
                 case TextAlignment.BaselineRight:
                     return ETextAlign.BottomRight;
 
-                // Bottom and middle values map one to one by name, and so do the matching cases of
-                // the reverse overload.
+                // Bottom and middle values map one to one by name. The reverse overload does the
+                // same, unless it is asked to turn bottom values into baseline ones.
                 case TextAlignment.BottomCenter:
                     return ETextAlign.BottomCenter;
 
@@ -55,6 +75,16 @@
                     return ETextAlign.MiddleRight;
 
 
+                // Top values map one to one by name, as they do in the reverse overload.
+                case TextAlignment.TopCenter:
+                    return ETextAlign.TopCenter;
+
+                case TextAlignment.TopLeft:
+                    return ETextAlign.TopLeft;
+
+                case TextAlignment.TopRight:
+                    return ETextAlign.TopRight;
+
                 // default center
                 default:
                     return ETextAlign.BottomCenter;
@@ -64,14 +94,19 @@
         /// <summary>
         /// Converts <see cref="GisRenderer.Renderer.TextAlign.ETextAlign"/> to <see cref="DataLoader.Tools.TextAlignment"/>
         /// </summary>
-        internal static DataLoader.Tools.TextAlignment ConvertAlignment(ETextAlign align)
+        /// <param name="align">Renderer alignment to convert</param>
+        /// <param name="bottomAsBaseline">
+        /// True to turn bottom alignments into the baseline alignments with the same horizontal
+        /// position, false to keep them as bottom alignments
+        /// </param>
+        internal static DataLoader.Tools.TextAlignment ConvertAlignment(ETextAlign align, bool bottomAsBaseline = false)
         {
-            // Inverse of the mapping above; unmatched values become BaselineCenter, so a round
-            // trip is lossy for alignments outside these nine.
+            // The other overload turns each result for these nine values back into the value it
+            // came from, whichever way bottomAsBaseline is set. Unmatched values become
+            // BaselineCenter, so a round trip is lossy for them.
             switch (align)
             {
-                // Top values survive in this direction only, because the other overload turns any
-                // top value into BottomCenter.
+                // Top values map one to one by name, as they do in the other overload.
                 case ETextAlign.TopCenter:
                     return TextAlignment.TopCenter;
 
@@ -84,14 +119,22 @@
                 case ETextAlign.TopRight:
                     return TextAlignment.TopRight;
 
+                // A bottom value can stand for bottom or baseline text, and only the caller can
+                // know which of the two is meant.
                 case ETextAlign.BottomCenter:
-                    return TextAlignment.BottomCenter;
+                    return bottomAsBaseline
+                        ? TextAlignment.BaselineCenter
+                        : TextAlignment.BottomCenter;
 
                 case ETextAlign.BottomLeft:
-                    return TextAlignment.BottomLeft;
+                    return bottomAsBaseline
+                        ? TextAlignment.BaselineLeft
+                        : TextAlignment.BottomLeft;
 
                 case ETextAlign.BottomRight:
-                    return TextAlignment.BottomRight;
+                    return bottomAsBaseline
+                        ? TextAlignment.BaselineRight
+                        : TextAlignment.BottomRight;
 
                 case ETextAlign.MiddleCenter:
                     return TextAlignment.MiddleCenter;
